The column labels, units and formats of a concentration series do not reliably match its layers. Redistributing a profile onto a different number of layers leaves all three sized for the old count. Resizing the layers renames dry and wet deposition columns to "Layer n", and falls back to F3 and mg/L when no format or unit exists, even for toxics. After either operation, each layer should have one label, unit and format that suit the series type. An existing first unit and format should still carry over, and newly constructed series must look as they do today.

Three arrays describe the layers of a series: Columns holds the labels, Units the units and Formats the number formats. They are only useful if they have one entry per layer and if the entries suit the kind of data. The constructor gets this right, but the two operations that change the layer count later do not.

The plainest gap is at the end of RedistributeProfile. It assigns the new value array, sets m_ColCnt to newKC and stops, and its own comment says that Columns, Units and Formats are not resized there. Going from 2 layers to 4 leaves m_ColCnt at 4 while the three arrays still hold 2 entries. Any code that walks the layers up to m_ColCnt and indexes Formats then runs past the end at index 2. The code that writes series out probably does that when layers are written separately. Going from 4 to 2 is quieter, but leaves two descriptions for layers that no longer exist.

The second gap is in ResizeWCLayers. It does rebuild the arrays, but labels every column "Layer n" whatever the series type is. The constructor deliberately gives ToxDry series "Dry Deposition" and ToxWet series "Wet Deposition" in every column. So a dry deposition series built with 1 layer and then resized to 3 goes from "Dry Deposition" to "Layer 1", "Layer 2", "Layer 3". The unit survives because the first old one is reused, but the label says something different from what the same series would say if it were built with 3 layers.

The third is the fallback in the same place. When Formats or Units is null or empty, ResizeWCLayers uses F3 and mg/L. For a Toxics series the constructor would choose µg/L and a six-decimal exponential format. With F3, a value of 0.0002 prints as 0.000, so the fallback can hide real data as well as give the wrong unit. This case is rare, because the constructor normally overwrites the arrays straight afterwards, but the right answer depends only on the type and is already known.

All three have the same cause: the knowledge of what a column should be called, measured in and formatted with sits inside the constructor's loop, where nothing else can reach it. ResizeWCLayers has its own poorer version and RedistributeProfile has none. I want that knowledge in one place and used on all three routes.

I split it into three small private static functions that take the series type: DefaultColumnLabel, DefaultColumnUnit and DefaultColumnFormat. Taking the type as an argument lets the constructor pass its own parameter, and private functions cannot be overridden, so calling them runs nothing in a derived class early during construction. WaterQualityDataSeries derives from this class and overrides ResizeWCLayers, so that matters here.

On top of them sits DescribeColumns, which takes a layer count and creates the three arrays at exactly that length. It keeps the first existing unit and format if there is one and uses the type's default otherwise. That is the rule ResizeWCLayers already follows, apart from the fallback values and the deposition labels. A series whose first format has been changed to F2 therefore still has F2 in every layer after a resize.

I considered having RedistributeProfile keep each surviving layer's own unit and format and describe only the added ones. That would give the two layer-changing routes different rules for the same arrays, and the surviving index does not mean the same water any more: after redistribution, layer 2 may cover a different depth. Spreading the first entry is simpler and matches the resize route. The cost is that a series with deliberately different formats per layer loses that difference on redistribution, as it already does on a resize.

Another option is to call ResizeWCLayers from RedistributeProfile. That would be wrong, because its job includes changing the values as well as the descriptions, and the interpolated profile has just been computed. Only the description step should be shared.

RedistributeProfile can also be called with the same number of layers and new thicknesses. In that case the arrays already fit, so I call DescribeColumns only when oldKC and newKC differ. The labels, units and formats then stay exactly as they are, including any that were set individually. It is possible that the calling code already repairs the arrays after a redistribution. That still has to be checked, but rebuilding them here first does no harm, since the values would follow the same first entry.

In the constructor I keep the loop over LayerCount and its indexed assignments, and only change where the strings come from. Calling DescribeColumns there instead would be shorter, but it would take over the first unit and format that the resize has just filled in rather than asserting the type's own. It would also quietly create arrays in the zero-class case, where the resize returns before it creates any. Keeping the loop leaves construction as it is: a Dye series still gets mg/L with 0.000000e-0, any other water-quality series gets mg/L with 0.0000e-0, and toxics get µg/L with the six-decimal format.

To compare the routes with values: take a ToxDry series redistributed from 1 layer to 3. Under the present lines m_ColCnt becomes 3 while Columns stays at one "Dry Deposition", Units at one "mg/m²/day" and Formats at one "0.000000e-0". Under the new lines each array has three entries with those same strings. For a Toxics series with empty Units and Formats resized to 2 layers, the present result is "mg/L" and "F3" twice, and the new result is "µg/L" and "0.000000e-0" twice. The labels are "Layer 1" and "Layer 2" in both cases.

Series values are not affected. The interpolation and rescaling in RedistributeProfile and the averaging in ResizeWCLayers are left alone. What callers can notice is the deposition label after a resize, the type-based unit and format where none existed, and the corrected array lengths after a redistribution. Text that uses the fallback format can therefore show more digits than before, which is intended.

Tests should pin down the array lengths after redistribution in both directions, 2 to 4 and 4 to 2, and that equal layer counts leave individually set entries untouched. They should also check that a resize keeps "Dry Deposition" and "Wet Deposition", that a custom first format is carried to every layer, and that each type group gets its own unit and format when the arrays are empty. A check of the constructor's strings for Toxics, ToxDry, ToxWet, Dye and one plain water-quality type would guard the part that must not move. Since RedistributeProfile is protected, those tests probably need a small derived class to reach it.

@@ -3,6 +3,7 @@
  * and offset for each class. The ClassCnt, RowCnt and ColCnt setters keep those arrays sized as
  * the counts change. A layer-count change either averages the old layers and spreads the result
  * (ResizeWCLayers) or re-interpolates a depth profile and rescales it (RedistributeProfile).
+ * Both then use DescribeColumns, so that Columns, Units and Formats have one entry per layer.
  * Interpolate reads values through GetValue, which can sum groups of classes into water-quality
  * totals. WriteToFile runs CheckWeighting first, so the header flag, the optional weight line and
  * the data lines (one averaged value, or one value per layer) agree.
@@ -37,8 +38,8 @@
         #region Constructors
         /// <summary>
         /// The class count is set before the layer count because ResizeWCLayers returns early while
-        /// the class count is zero. The loop then sets a label, unit and format for each layer,
-        /// overwriting whatever ResizeWCLayers filled in.
+        /// the class count is zero. The loop then gives each layer the default label, unit and
+        /// format of the series type, overwriting whatever ResizeWCLayers filled in.
         /// </summary>
         public ConcentrationDataSeries(DataSeriesType type, int LayerCount, int ClassCount, int idx) : base(idx)
         {
@@ -51,53 +52,9 @@
 
             for (int i = 0; i < LayerCount; i++)
             {
-                // Dry and wet deposition series give every column the same label instead of a
-                // layer number.
-                if (type == DataSeriesType.ToxDry)
-                {
-                    Columns[i] = string.Format("Dry Deposition");
-                }
-                else if (type == DataSeriesType.ToxWet)
-                {
-                    Columns[i] = string.Format("Wet Deposition");
-                }
-                else Columns[i] = string.Format("Layer {0}", i + 1);
-
-                switch (type)
-                {
-                    case DataSeriesType.Toxics:
-                    case DataSeriesType.ToxDry:
-                    case DataSeriesType.ToxWet:
-                        // Toxic dry deposition is a flux per area per day, while toxic
-                        // concentration and wet deposition use µg/L.
-                        if (type == DataSeriesType.ToxDry)
-                        {
-                            Units[i] = "mg/m²/day";
-                        }
-                        else
-                        {
-                            Units[i] = "µg/L";
-                        }
-
-                        Formats[i] = "0.000000e-0";
-                        break;
-
-                    // Dye and other water-quality series both use mg/L; only dye keeps six decimal
-                    // digits in its exponential format.
-                    default:
-                        // Assume WQ variable
-                        if (type == DataSeriesType.Dye)
-                        {
-                            Units[i] = "mg/L";
-                            Formats[i] = "0.000000e-0";
-                        }
-                        else
-                        {
-                            Units[i] = "mg/L";
-                            Formats[i] = "0.0000e-0";
-                        }
-                        break;
-                }
+                Columns[i] = DefaultColumnLabel(type, i);
+                Units[i] = DefaultColumnUnit(type);
+                Formats[i] = DefaultColumnFormat(type);
             }
         }
         #endregion
@@ -184,7 +141,7 @@
         /// Changes the layer count to KKC. Non-flow series replace each class and row by the mean
         /// of the old layers and copy that mean to every layer; flow series copy layer 0 unchanged.
         /// Example: old layers 2, 4, 6, 8 reduced to 2 layers give 20 × 1/4 = 5 in both. Labels are
-        /// rebuilt as "Layer n", using the first old format and unit.
+        /// rebuilt for the series type by DescribeColumns, which keeps the first old format and unit.
         /// </summary>
         public override void ResizeWCLayers(int KKC)
         {
@@ -241,20 +198,7 @@
 
             m_ColCnt = KKC;
 
-            // The first old format and unit become the common value for every new layer, with F3
-            // and mg/L as fallbacks when none exist.
-            var form = Formats != null && Formats.Length > 0 ? Formats[0] : "F3";
-            var unit = Units != null && Units.Length > 0 ? Units[0] : "mg/L";
-            
-            Columns = new string[m_ColCnt];
-            Formats = new string[m_ColCnt];
-            Units = new string[m_ColCnt];
-            for (int i = 0; i < m_ColCnt; i++)
-            {
-                Columns[i] = string.Format("Layer {0}", i + 1);
-                Formats[i] = form;
-                Units[i] = unit;
-            }
+            DescribeColumns(m_ColCnt);
         }
 
         /// <summary>
@@ -490,7 +434,8 @@
         /// are placed at their mid-depths, with extra points at depth 0 and at full depth, and
         /// InterpolateVerticalProfile reads this profile at each new mid-depth. The result is then
         /// scaled so that flow keeps its plain layer sum and other series keep their
-        /// thickness-weighted sum.
+        /// thickness-weighted sum. When the layer count changes, the column labels, units and
+        /// formats are rebuilt to match it.
         /// </summary>
         protected override void RedistributeProfile(int oldKC, float[] oldDZC, int newKC, float[] newDZC, double tol = 1E-6)
         {
@@ -588,10 +533,85 @@
                 }
             }
 
-            // Values is replaced whole and m_ColCnt is updated; Columns, Units and Formats are not
-            // resized here.
+            // Values is replaced whole and m_ColCnt is updated. With an unchanged layer count the
+            // existing Columns, Units and Formats still fit and are left as they are.
             Values = orgValues;
             m_ColCnt = newKC;
+            if (oldKC != newKC) DescribeColumns(newKC);
+        }
+
+        /// <summary>
+        /// Rebuilds Columns, Units and Formats with exactly layerCnt entries. The first old unit
+        /// and format become the common value for every layer; when none exist, the defaults of
+        /// the series type are used.
+        /// </summary>
+        private void DescribeColumns(int layerCnt)
+        {
+            var form = Formats != null && Formats.Length > 0 ? Formats[0] : DefaultColumnFormat(Type);
+            var unit = Units != null && Units.Length > 0 ? Units[0] : DefaultColumnUnit(Type);
+
+            Columns = new string[layerCnt];
+            Formats = new string[layerCnt];
+            Units = new string[layerCnt];
+            for (int i = 0; i < layerCnt; i++)
+            {
+                Columns[i] = DefaultColumnLabel(Type, i);
+                Formats[i] = form;
+                Units[i] = unit;
+            }
+        }
+
+        /// <summary>
+        /// Dry and wet deposition series give every column the same label instead of a layer
+        /// number. The layer index is 0-based and the number in the label is 1-based.
+        /// </summary>
+        private static string DefaultColumnLabel(DataSeriesType type, int layer)
+        {
+            switch (type)
+            {
+                case DataSeriesType.ToxDry:
+                    return "Dry Deposition";
+                case DataSeriesType.ToxWet:
+                    return "Wet Deposition";
+                default:
+                    return string.Format("Layer {0}", layer + 1);
+            }
+        }
+
+        /// <summary>
+        /// Toxic dry deposition is a flux per area per day, while toxic concentration and wet
+        /// deposition use µg/L. Every other type is assumed to be a WQ variable in mg/L.
+        /// </summary>
+        private static string DefaultColumnUnit(DataSeriesType type)
+        {
+            switch (type)
+            {
+                case DataSeriesType.ToxDry:
+                    return "mg/m²/day";
+                case DataSeriesType.Toxics:
+                case DataSeriesType.ToxWet:
+                    return "µg/L";
+                default:
+                    return "mg/L";
+            }
+        }
+
+        /// <summary>
+        /// Toxics, deposition and dye keep six decimal digits in the exponential format; every
+        /// other type keeps four.
+        /// </summary>
+        private static string DefaultColumnFormat(DataSeriesType type)
+        {
+            switch (type)
+            {
+                case DataSeriesType.Toxics:
+                case DataSeriesType.ToxDry:
+                case DataSeriesType.ToxWet:
+                case DataSeriesType.Dye:
+                    return "0.000000e-0";
+                default:
+                    return "0.0000e-0";
+            }
         }
 
         /// <summary>
